CborUserWithInvalidKeys only behaves when things happen in a lucky order. Its shared Keys set stays empty until some instance has been constructed, so a user map that is read first in a process is not recognised by its key. Changing UseInvalidKeys on an existing object also strands its values: reading a property throws KeyNotFoundException, and setting one leaves a second entry in the map. Keys should hold all eight names from the start, and values should stay readable and the map free of extra entries when the flag changes. Entries already present under both names must survive.

The class ties two things to the moment an object is built, and neither belongs there. One is the shared Keys set, which the constructor fills when it finds it empty. The other is the set of names in MapEntries, which the constructor chooses from the flag it is given. After that the flag can still be changed through a public setter, but nothing in the map follows it.

Keys is the more surprising of the two. It starts as an empty HashSet, and the only lines that add to it are in the constructor, behind the check that Keys.Count is below 1. The reader code asks CborUserWithInvalidKeys.Keys.Contains(key) before it returns a new CborUserWithInvalidKeys(false). So the question that decides whether an instance gets built is answered from a set that only an earlier instance can have filled. On a fresh process the answer for "validIdCborKey" is false, and Keys.Count is 0.

In practice that is probably hidden, because whoever decodes such a map has usually encoded one first in the same process. But it makes a test's result depend on which other test ran before it, and that is a poor property for a model whose purpose is to exercise key handling. It is also fragile under parallel runs: the filling is a series of plain Add calls with no lock, so a second thread can see Keys with one name in it, skip the block, and go on with a partial set.

The reason the constructor does the filling is plain from the code. The names exist only as literals inside instance getters, each of which looks at UseInvalidKeys. To collect both forms, the constructor sets the flag to false, adds four names, sets it to true, adds four more, and then restores the caller's value. Once the names exist somewhere static, that dance has no purpose.

So I start by giving the eight names private constants, and let the four getters return those in place of their literals. The strings themselves stay exactly as they are, since they are what ends up as map keys. Keys then gets a collection initialiser listing the valid four followed by the invalid four, the same order the constructor uses today. It remains a public static HashSet<string> property with a getter only, so the Contains call compiles and means the same thing. The runtime initialises it once, safely, before the first access.

With that, Keys.Contains("validIdCborKey") and Keys.Contains("invalidIdCborKey") are both true before any constructor has run, and Count is 8. The caller notices one difference: the first user map read in a process now resolves to this type instead of falling through to whatever comes after that branch. It is already what happens for every user map read once an instance exists, so I am making the first case agree with the rest. I still want to check that no later branch there relies on getting one of these eight names first.

I consider a static constructor, or a static method the reader would have to call, and reject both. The method would move the ordering problem to the caller. The static constructor would work, but it says in statements what an initialiser says in a list, and the names would need to be static anyway.

The second problem is the flag. Take new CborUserWithInvalidKeys(false) and set Id to "u1". The map holds four entries, with "u1" under "validIdCborKey". Now set UseInvalidKeys to true. The Id getter asks for "invalidIdCborKey", which is absent, and the indexer throws KeyNotFoundException. If the caller sets Id to "u2" instead, the map gains a fifth entry and still carries "u1" under the valid name. Anything that writes out MapEntries would then emit a user with two ids.

Under the new lines, setting the flag moves the values along. The setter stores the new value and then, for each of the four names, moves an entry from the other form to the form now in use. In the same example the map still has four entries after the switch, "u1" sits under "invalidIdCborKey", and Id returns "u1". Setting Id to "u2" then overwrites that one entry. Switching back moves everything back under the valid names.

Making the flag read-only would also remove the inconsistency, and it would be shorter. But UseInvalidKeys has a public setter today and other code may use it, including in object initialisers, so taking it away is a break I have no grounds for. Having the getters fall back to the other form's name is the other option. It would stop the exception, but the map would go on holding the wrong names, and the map is what matters for a model like this one.

The case that needs care is a map that has entries under both names. The reader builds this type with the flag off, so the four valid names are present with null values. If it then writes decoded pairs straight into MapEntries, which is probably what it does, a payload keyed by the invalid names gives eight entries. Someone who then sets UseInvalidKeys to true gets the decoded values from the properties today. A careless move would overwrite them with the nulls. So an entry moves only when the new name is absent; where both exist, both stay untouched and the property reads the one under the new name, as it does now.

The constructor also goes through this setter while MapEntries is still empty. That is harmless, because the move looks up the old name with TryGetValue and does nothing when it finds none. Assigning the value the flag already has is equally quiet on a normal map, since nothing sits under the other form. With the filling of Keys gone, the last assignment in the constructor is redundant too, because the flag no longer changes on the way through.

Each move removes one entry and adds one before the next is touched. I do that to keep the step simple, and in practice it tends to keep the enumeration order too, though Dictionary promises no order and I do not want anything to rest on it. Two comments also become false and have to follow: the one at the top, which says Keys is filled by the first construction, and the summary above Id, which describes the exception and the extra entry as expected behaviour.

Tests should pin down four things. Keys contains all eight names when read before any instance exists, which needs a process or load context where nothing has constructed one. A value set with the flag off is readable after switching it on, with MapEntries.Count still 4 and no valid name left, and the same holds in the other direction. A map with null under "validIdCborKey" and "u1" under "invalidIdCborKey" gives "u1" for Id after switching on. Finally, the four-argument constructor still puts its values under the invalid names.

@@ -1,10 +1,10 @@
 /*
  * Models a user as a four-entry map whose key names each switch between a valid and an invalid
- * form with the one UseInvalidKeys flag. MapEntries, per instance, takes the four names current
- * when the constructor runs, and the static Keys set, shared by all instances, is filled once with
- * all eight names by the first construction. The CBOR reader matches a map's first key against
- * Keys and builds this type with the flag off, so maps keyed by either form resolve here once any
- * instance exists.
+ * form with the one UseInvalidKeys flag. MapEntries, per instance, starts with the four names the
+ * constructor's flag selects and follows later changes of the flag. The static Keys set, shared by
+ * all instances, holds all eight names from type initialization on. The CBOR reader matches a
+ * map's first key against Keys and builds this type with the flag off, so maps keyed by either
+ * form resolve here whether or not an instance exists yet.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,17 @@
 {
     internal class CborUserWithInvalidKeys : ICborModel
     {
+        private const string ValidIdCborKey = "validIdCborKey";
+        private const string ValidPreferredUsernameCborKey = "validPreferredUsernameCborKey";
+        private const string ValidGivenNameCborKey = "validGivenNameCborKey";
+        private const string ValidFamilyNameCborKey = "validFamilyNameCborKey";
+        private const string InvalidIdCborKey = "invalidIdCborKey";
+        private const string InvalidPreferredUsernameCborKey = "invalidPreferredUsernameCborKey";
+        private const string InvalidGivenNameCborKey = "invalidGivenNameCborKey";
+        private const string InvalidFamilyNameCborKey = "invalidFamilyNameCborKey";
+
+        private bool _useInvalidKeys;
+
         public Dictionary<string, object> MapEntries { get; } = new Dictionary<string, object>();
 
         /// <summary>
@@ -38,36 +49,12 @@
                 MapEntries.Add(GivenNameCborKey, null);
                 MapEntries.Add(FamilyNameCborKey, null);
             }
-
-            // After the first construction Keys holds eight names, so later constructors skip this
-            // block whatever their flag.
-            if (Keys.Count < 1)
-            {
-                UseInvalidKeys = false;
-
-                Keys.Add(IdCborKey);
-                Keys.Add(PreferredUsernameCborKey);
-                Keys.Add(GivenNameCborKey);
-                Keys.Add(FamilyNameCborKey);
-
-                // Switching the flag here makes the four key getters below return the invalid
-                // names for the second round of adds.
-                UseInvalidKeys = true;
-
-                Keys.Add(IdCborKey);
-                Keys.Add(PreferredUsernameCborKey);
-                Keys.Add(GivenNameCborKey);
-                Keys.Add(FamilyNameCborKey);
-            }
-
-            // The flag is set again last, since filling Keys above may have changed it.
-            UseInvalidKeys = useInvalidKeys;
         }
         
         /// <summary>
-        /// Each property resolves its key name at call time, so after a later flag change the
-        /// lookup misses and Dictionary throws KeyNotFoundException, while a set adds a fresh entry
-        /// beside the old one.
+        /// Each property resolves its key name at call time. A flag change moves the entries to
+        /// the names it selects, so a value set before the change is still found after it, and a
+        /// later set replaces that value.
         /// </summary>
         public string Id
         {
@@ -99,10 +86,10 @@
             {
                 if (!UseInvalidKeys)
                 {
-                    return "validIdCborKey";
+                    return ValidIdCborKey;
                 }
 
-                return "invalidIdCborKey";
+                return InvalidIdCborKey;
             }
         }
 
@@ -112,10 +99,10 @@
             {
                 if (!UseInvalidKeys)
                 {
-                    return "validPreferredUsernameCborKey";
+                    return ValidPreferredUsernameCborKey;
                 }
 
-                return "invalidPreferredUsernameCborKey";
+                return InvalidPreferredUsernameCborKey;
             }
         }
 
@@ -125,10 +112,10 @@
             {
                 if (!UseInvalidKeys)
                 {
-                    return "validGivenNameCborKey";
+                    return ValidGivenNameCborKey;
                 }
 
-                return "invalidGivenNameCborKey";
+                return InvalidGivenNameCborKey;
             }
         }
 
@@ -138,15 +125,51 @@
             {
                 if (!UseInvalidKeys)
                 {
-                    return "validFamilyNameCborKey";
+                    return ValidFamilyNameCborKey;
                 }
 
-                return "invalidFamilyNameCborKey";
+                return InvalidFamilyNameCborKey;
             }
         }
 
-        public static HashSet<string> Keys { get; } = new HashSet<string>();
+        public static HashSet<string> Keys { get; } = new HashSet<string>
+        {
+            ValidIdCborKey,
+            ValidPreferredUsernameCborKey,
+            ValidGivenNameCborKey,
+            ValidFamilyNameCborKey,
+            InvalidIdCborKey,
+            InvalidPreferredUsernameCborKey,
+            InvalidGivenNameCborKey,
+            InvalidFamilyNameCborKey,
+        };
 
-        public bool UseInvalidKeys { get; set; } = false;
+        /// <summary>
+        /// Selects the form of the key names. Setting it moves each value held under the other
+        /// form's name to the name now in use.
+        /// </summary>
+        public bool UseInvalidKeys
+        {
+            get => _useInvalidKeys;
+            set
+            {
+                _useInvalidKeys = value;
+
+                MoveEntry(value ? ValidIdCborKey : InvalidIdCborKey, IdCborKey);
+                MoveEntry(value ? ValidPreferredUsernameCborKey : InvalidPreferredUsernameCborKey, PreferredUsernameCborKey);
+                MoveEntry(value ? ValidGivenNameCborKey : InvalidGivenNameCborKey, GivenNameCborKey);
+                MoveEntry(value ? ValidFamilyNameCborKey : InvalidFamilyNameCborKey, FamilyNameCborKey);
+            }
+        }
+
+        // A decoded map can hold both names, so an entry already under newKey is never overwritten.
+        private void MoveEntry(string oldKey, string newKey)
+        {
+            if (MapEntries.TryGetValue(oldKey, out var entry) && !MapEntries.ContainsKey(newKey))
+            {
+                MapEntries.Remove(oldKey);
+                MapEntries.Add(newKey, entry);
+            }
+        }
     }
 }
